When the chosen language file lacks a key, GetText goes straight to the text the caller passes in. Callers of SetText pass their current text, so after a switch from one language to an incomplete one, words from the previous language stay on screen. Let a program name an optional second language through a FallbackLanguage property, consulted before the caller's default. Export must still treat such keys as untranslated, but with the fallback text. Setting the property forgets recorded requests and Context, as setting Language does. A fallback whose file disappears is dropped. Programs that set none see no change.

GetText has exactly two sources today. It looks the key up in valuesByKey, and if that fails it stores defaultValue in defaultsByKey and returns it. Nothing sits between the chosen language and whatever the caller happens to pass, so an incomplete translation is only as good as the caller's argument.

That argument is weaker than it looks. SetText passes the current content of its ref variable as the default and then overwrites the variable with the result. After the first pass the variable no longer holds the text the programmer wrote; it holds a translation. The program uses SetText this way for message strings such as MSG_TEXT_EXPORT_TEST_FAIL_LINE, so this is an ordinary call pattern and not a corner case.

Take a variable holding "Stop", a "de" file that maps the key Stop to "Halt", and an "fr" file without that key. With Language set to "de", SetText turns the variable into "Halt". After switching to "fr" the lookup misses, the default is now "Halt", and GetText returns "Halt". A French user reads German, and defaultsByKey holds "Halt" as the text that Export writes for the untranslated entry.

With FallbackLanguage set to "en", and an "en" file mapping Stop to "Stop", the same sequence ends differently. The lookup in "fr" misses, the lookup in the fallback values finds "Stop", and that is what the variable receives and what defaultsByKey records. A plainer case is GetText("ok", "OK") with no "ok" in the current language and "Okay" in the fallback: today it gives "OK", afterwards "Okay". Without a fallback it still gives "OK", because the extra dictionary is empty and the miss goes on to defaultValue.

I consider merging the second language into valuesByKey, which would leave GetText alone. It is the wrong shortcut: defaultsByKey is documented as covering the requested keys that valuesByKey lacks, and Export uses it for untranslated entries. Merged entries would look like real translations and the gaps would vanish from an exported file. So the fallback gets its own dictionary, and a key found there still lands in defaultsByKey. That second part is essential, since Export probably reads defaultsByKey for every requested key that valuesByKey does not have.

Another route is to make SetText remember the first text it saw for each key. That would cure the leftover German, but it would only bring back the text built into the program, and it would do nothing for a program that would rather show a complete, maintained language file. It would also change results for existing callers who never asked for it. An opt-in property does neither.

Loading needs some care, because Load is abstract, takes only a path, and by convention fills valuesByKey. Changing its signature would break any subclass that overrides it. Instead I put a fresh dictionary into the valuesByKey field for the duration of the call, take the filled one as the result, and put the current language's dictionary back in a finally block. The field is protected and not readonly, so this works without touching subclasses. It does mean a subclass must go through the field each time and not hold on to a reference, which I write down on the field.

The finally block matters when Load throws, for instance on a malformed file. Without it the localizer would carry on with a half-filled fallback dictionary posing as the current language. For the same reason the setter loads before it assigns anything: an unknown name fails in the paths lookup with KeyNotFoundException, just as Language does, and the earlier fallback name and values remain in force.

Setting Language clears keysByContext and defaultsByKey and resets Context to the empty string once the new values are in. The fallback setter should do the same, because defaultsByKey may hold text from the old fallback, and an export mixing text from two fallbacks would be confusing. Both setters therefore share one small private method. In the Language setter the clearing still comes after the load, so a failing load there behaves as it does now.

The consequence for callers is that texts must be requested again after setting the fallback, and that a Context assigned beforehand is lost. That is the rule they already live with for Language, so set either property first and then localize. Switching Language leaves the fallback in place, which is the point: a program chooses it once, and the user moves between languages freely.

Scan already resets Language to null when its name is no longer among the paths. The fallback needs the same check, otherwise a removed file would keep supplying text under a name that no longer exists. The two conditions are independent, so removing a file that serves as both resets both. During construction the fallback name is still null, and the check does nothing. If the name still resolves to some file after a rescan, the values already loaded stay as they are, which matches how that check treats Language.

A few smaller cases fall out of the lookup order. A key whose value in the current language is an empty string is found, so it returns the empty string and the fallback is not consulted; a translator may have blanked it on purpose. A fallback equal to the current language never finds anything new and is harmless. A null or empty fallback name means none, the same convention Language uses.

Some comments stop being accurate and have to follow. The header says GetText falls back to a supplied default, the note on defaultsByKey speaks only of default text, and the GetText example promises defaultValue for a missing key. Each should mention the fallback. SetText deserves a comment too, since passing the current text as the default is precisely what makes the fallback useful after a switch.

Tests should pin down the order of the three sources, with one key in the current language, one only in the fallback and one in neither. They should run the "de" to "fr" sequence through SetText, and export afterwards to confirm that the fallback text appears as an untranslated entry. I would also check that an unknown name throws and leaves the old fallback working, that current translations survive setting a fallback, that removing the fallback's only file resets the property to null, and that a localizer with no fallback returns the caller's default as before.

@@ -1,8 +1,9 @@
 /*
  * Finds language files by a file pattern in a system directory and an import directory, and loads
  * the chosen language's key/value pairs through an abstract Load. GetText looks a key up, falls
- * back to a supplied default, and records the key under the current Context string. Export can
- * then write every requested key, grouped by context. LngLocalizer implements the ".lng" format,
+ * back to an optional fallback language and then to a supplied default, and records the key under
+ * the current Context string. Export can then write every requested key, grouped by context.
+ * LngLocalizer implements the ".lng" format,
  * where each entry is "[key] = {value}" and may span lines. Context builds a tree of named items
  * and controls, and its Localize sets the localizer's Context and pushes texts down that tree.
  */
@@ -36,10 +37,18 @@
 		private Dictionary<string, string> paths = new Dictionary<string, string>();
 
         private string language;
+        private string fallbackLanguage;
+
+        /// <summary>
+        /// Entries loaded from the fallback language file. They are kept apart from valuesByKey so
+        /// that Export can still tell which keys the current language lacks.
+        /// </summary>
+        private Dictionary<string, string> fallbackValuesByKey = new Dictionary<string, string>();
 
         /// <summary>
         /// Entries loaded from the current language file; it stays empty while Language is null or
-        /// empty.
+        /// empty. Load must always fill it through this field, because another dictionary takes
+        /// its place while the fallback language is being loaded.
         /// </summary>
         protected Dictionary<string, string> valuesByKey = new Dictionary<string, string>();
         
@@ -50,8 +59,8 @@
 		protected Dictionary<string, List<string>> keysByContext = new Dictionary<string, List<string>>();
         
 		/// <summary>
-		/// Default text for each requested key that valuesByKey lacks, which Export writes for
-		/// untranslated entries.
+		/// Text returned for each requested key that valuesByKey lacks, taken from the fallback
+		/// language or else from the caller's default. Export writes it for untranslated entries.
 		/// </summary>
 		protected Dictionary<string, string> defaultsByKey = new Dictionary<string, string>();
 
@@ -84,6 +93,10 @@
 
 			if (!String.IsNullOrEmpty(this.Language) && !this.paths.ContainsKey(this.Language))
 				this.Language = null;
+
+			// A fallback without a file is dropped in the same way.
+			if (!String.IsNullOrEmpty(this.FallbackLanguage) && !this.paths.ContainsKey(this.FallbackLanguage))
+				this.FallbackLanguage = null;
 		}
 		
 		/// <summary>
@@ -100,12 +113,58 @@
                 if (!String.IsNullOrEmpty(Language))
                     this.Load(this.paths[Language]);
 
-                this.keysByContext.Clear();
-                this.defaultsByKey.Clear();
-
-                this.Context = String.Empty;
-            }
-        }
+                this.ClearRequests();
+            }
+        }
+
+		/// <summary>
+		/// Optional second language that GetText consults for keys the current Language lacks,
+		/// before it turns to the caller's default. Null or empty means none. It is kept when
+		/// Language changes. Setting it clears recorded keys, defaults and Context just as
+		/// Language does, so texts must be requested again. A name not in All throws
+		/// KeyNotFoundException and leaves the previous fallback in place.
+		/// </summary>
+		public string FallbackLanguage {
+            get { return this.fallbackLanguage; }
+            set {
+                // Load before assigning, so that a failure leaves the old fallback untouched.
+                Dictionary<string, string> values;
+                if (String.IsNullOrEmpty(value))
+                    values = new Dictionary<string, string>();
+                else
+                    values = this.LoadSeparately(this.paths[value]);
+
+                this.fallbackLanguage = value;
+                this.fallbackValuesByKey = values;
+
+                this.ClearRequests();
+            }
+        }
+
+		/// <summary>
+		/// Runs Load on an empty dictionary and returns it. The entries of the current language
+		/// are back in valuesByKey afterwards, even if Load throws.
+		/// </summary>
+		private Dictionary<string, string> LoadSeparately(string path) {
+			Dictionary<string, string> current = this.valuesByKey;
+			this.valuesByKey = new Dictionary<string, string>();
+
+			try {
+				this.Load(path);
+				return this.valuesByKey;
+			}
+			finally {
+				this.valuesByKey = current;
+			}
+		}
+
+		private void ClearRequests() {
+			this.keysByContext.Clear();
+			this.defaultsByKey.Clear();
+
+			this.Context = String.Empty;
+		}
+
 		protected abstract void Load(string path);
 		
 		/// <summary>
@@ -127,13 +186,19 @@
 		}
         
         /// <summary>
-        /// With Context "Main" and a missing key "ok", this returns defaultValue, stores it in
-        /// defaultsByKey, and adds "ok" to the "Main" list only once.
+        /// With Context "Main" and a key "ok" missing from the current language, this returns the
+        /// fallback language's text, or defaultValue if there is none, stores it in defaultsByKey,
+        /// and adds "ok" to the "Main" list only once.
         /// </summary>
         public string GetText(string key, string defaultValue) {
             string value;
-            if (!this.valuesByKey.TryGetValue(key, out value))
-                this.defaultsByKey[key] = value = defaultValue;
+            if (!this.valuesByKey.TryGetValue(key, out value)) {
+                if (!this.fallbackValuesByKey.TryGetValue(key, out value))
+                    value = defaultValue;
+
+                // Text from the fallback language still counts as untranslated for Export.
+                this.defaultsByKey[key] = value;
+            }
 
             List<string> keys;
             if (!this.keysByContext.TryGetValue(this.Context, out keys))
@@ -145,6 +210,10 @@
             return value;
         }
         
+        /// <summary>
+        /// The current text serves as the default. After a language switch that may be the previous
+        /// language's text, which a FallbackLanguage containing the key prevents.
+        /// </summary>
         public void SetText(string key, ref string text) {
             text = this.GetText(key, text);
         }
